Saved upgrades, skills and the shop lookup are start-up work and should never run again on every frame. The battle tests only look right after the first 0.1 s of a run. A change that quietly redoes that work per frame would still pass, even though it costs time each frame and overrides the tank's values. The suite should catch that regression.

The start-up checks in these tests all follow one pattern: open the level with some saved state, wait 0.1 s, then read the tank. In the no-shop case, the test asserts that "shop is null" appears somewhere in the printed log and that `damageOnArmorFactor` is still 1. That only shows the start-up code ran at least once. If the shop lookup and its warning moved into the per-frame path, `Assert.Contains` would pass just the same whether the message was printed once or once per frame. The per-frame scene search is the kind of cost that belongs outside Update, and nothing pins it down today.

The same gap exists for applying saved upgrades and skills. The owned-upgrade test would catch stacking, because `livesMax` going past 4 would fail. It would not catch re-applying the same values on every frame, since the tank would keep reading 220, 2, 3 and so on. One visible effect of per-frame re-application is that anything changed after the start gets overwritten on the next frame. So the honest probe is to change the fields after `Start`, let frames pass, and check that the changes survive. I could try to measure frame cost directly, but the tests only see the scene through `Play` and its fields, so observable behaviour is the right handle.

I write a separate fact for the upgrade and skill case. It starts with the speed, auto-fire, mine-count, armor and vampire entries, then overwrites `tankMoveSpeed`, `cannon.fireCount`, the MissileTurret's `fireCount`, `damageOnArmorFactor` and `vampireFactor` with values no upgrade produces (100, 5, 7, 1, 1). It waits 0.5 s and expects all of them unchanged. I keep this out of the existing owned-upgrade test so its assertions stay as they are. The types follow from the existing tuple comparisons: the factors and speed compare as floats, and the fire counts as ints. The tank is never driven, so a changed speed has no side effect.

For the shop case, I extend the existing test. It waits another 0.5 s, then counts occurrences of "shop is null" in `Play.Printed`, which is a string (the other tests match substrings in it). I count by splitting on the message with `System.StringSplitOptions.None` and subtracting one. The file imports no `System` namespace, so I qualify the name. I also check the armor factor again, because it has to stay 1 when the shop never appears.

Example: under the current checks, a per-frame lookup over 0.6 s of play would print the warning roughly once per frame, dozens of times, and the test still passes. With the new count the expected value is exactly 1, so that regression fails. Likewise, if upgrades were re-applied in Update, `tankMoveSpeed` set to 100 would read 220 again after the wait, and the new fact would fail. Applying once at start leaves it at 100.

@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void SavedStateIsAppliedOnceAndNotEveryFrame()
+    {
+        // Upgrades and skills are start-up work. Values changed after the start must survive
+        // later frames, which they would not if the saved state were read and applied again in
+        // the per-frame path.
+        TankController tank = Start("Upgrade_Speed_LightTank=1", "Upgrade_AutoFireCount_LightTank=1", "Upgrade_MineCount_LightTank=1",
+            "Skill_Armor=2", "Skill_Vampire=1");
+        tank.tankMoveSpeed = 100;
+        tank.cannon.fireCount = 5;
+        Play.Get<AutoCannon>("MissileTurret").fireCount = 7;
+        tank.damageOnArmorFactor = 1;
+        tank.vampireFactor = 1;
+        Play.Run("wait 0.5");
+        Assert.Equal(100, tank.tankMoveSpeed, 3);
+        Assert.Equal((5, 7), (tank.cannon.fireCount, Play.Get<AutoCannon>("MissileTurret").fireCount));
+        Assert.Equal((1f, 1f), (tank.damageOnArmorFactor, tank.vampireFactor));
+    }
+
+    [Fact]
     public void AutoWeaponUpgradeFollowsItsTarget()
     {
         Start("Upgrade_BouncingRockets_LightTank=1");
@@ -73,6 +92,11 @@
         Object.Destroy(GameObject.Find("Shop"));
         Play.Run("wait 0.1");
         Assert.Contains("shop is null", Play.Printed);
+        Assert.Equal(1, Tank.damageOnArmorFactor);
+        // The shop is looked up once at start, not on every frame, so later frames print the
+        // message no more and the factor stays 1.
+        Play.Run("wait 0.5");
+        Assert.Equal(1, Play.Printed.Split(new[] { "shop is null" }, System.StringSplitOptions.None).Length - 1);
         Assert.Equal(1, Tank.damageOnArmorFactor);
     }
 
